Simplify the rate measuring and sample tuning logic in CaptureRateMonitor. Today the same arithmetic is written out more than once: both per-second rates repeat one formula, and the correction of the scope sample count repeats another for the slow and fast cases. The 7 and 12 reading limits and the waiting times are bare numbers, and locals named sa, sb, sc and sd mean something different in each method. Each rule should be stated once and read plainly, so the tuning can be adjusted safely. Measured rates, tuned sample counts, timing and trigger mode handling must all stay exactly as they are.

The monitor does two connected jobs: it turns counts of readings and samples into per-second rates, and it moves _doubleScopeSamples so that the reading rate stays in a comfortable band. The behaviour looks sound to me. The trouble is in how it is written, because the rules have to be pieced together from repeated formulas, bare numbers and locals that say nothing about their content.

The repetition is easy to name. In RefreshStats, "count times 1000.0f divided by elapsed time" appears once for readings and once for samples. In TuneScopeSamples, "samples times readingRate divided by a limit" appears once for 7.0f and once for 12.0f, and each limit is typed twice, in the comparison and again in the division. If someone changes one 7.0f and misses the other, the correction aims at a rate different from the one that triggers it, and nothing in the compiler objects.

The names make this worse. The local sa is a sample count in ReceiveData, a clock value in RefreshStats and a Block mode flag in ResetDoubleScope, while sb is an elapsed time in one method and a Window mode flag in another. I want names that carry the meaning: currentTick and elapsedMs for the statistics, blockMode and windowMode for the trigger. In ReceiveData the extra local is only copied into currentSampleCount, so the value can go there directly.

For the rates I put the formula in a small static method that takes the count as a float. readingCount is already a float, and sampleCount is an int that the present multiplication by 1000.0f converts to float first, so passing it as a float argument performs the same conversion at the same point. I considered computing one factor, 1000.0f / elapsedMs, and multiplying both counts by it. That is shorter, but it divides before multiplying and can round differently, and these rates are both reported and the reading rate is also used for tuning. I keep the order of operations.

With the figures the comment already uses, 30 readings and 30000 samples over 2500 ms, the present lines compute 30 * 1000 / 2500 = 12 and 30000 * 1000 / 2500 = 12000. The shared method gets the same operands in the same order and gives 12 and 12000 too. With 1999 ms elapsed neither form recomputes anything; the counters just keep growing. At exactly 2000 ms both do, since the present test is sb >= 2000 and mine returns early only when the elapsed time is below 2000.

For the correction, both branches differ only in which limit they divide by, and that limit is simply the reading rate clamped to the band. So I compute targetRate with Math.Max and Math.Min and apply the formula once. At a rate of 3.5 with 100 samples, the present code takes the low branch and gets 100 * 3.5 / 7 = 50; the clamp yields 7 and the same 50. At a rate of 24, the present code gets 100 * 24 / 12 = 200, and the clamp yields 12 and the same 200.

The tempting next step is to drop the condition and always scale, since inside the band the factor is nominally one. I do not do that. Multiplying by a float and dividing by the same float can land slightly under the whole number, and the cast to ushort truncates, so a steady reading rate could quietly lose a sample each second. The guard that compares readingRate with targetRate prevents it. Comparing floats for equality is safe here because the clamp hands back the very same value when it lies within the limits, and at exactly 7 or 12 the present code makes no correction either.

The extremes deserve a check. A reading rate of 0 goes through the low branch today and gives a count of 0, which the floor that follows brings back up; the clamp gives a target of 7 and the same 0, and that floor stays where it is. A very large product could exceed what a ushort holds in the present cast, and it still could afterwards. Limiting it would change results, so it is a separate question that I leave alone.

The waiting times are written as 20000000L and 10000000L, with a comment translating them to seconds. TimeSpan.TicksPerSecond says this directly, so the constants become two seconds and one second in ticks, with the same values of 20000000 and 10000000. The translating comment then has no numbers to refer to and goes away. I compute the elapsed ticks once from the single clock reading, and keep the comparisons strict as they are: settling ends at exactly two seconds, and a correction needs more than one second.

ResetDoubleScope currently tests for Window, then for not Block, and leaves Block to the final else, so the reader has to undo a negation to see which count belongs to which mode. Testing Window, then Block, then everything else gives the same mapping: Window gets 1, Block gets numSamples, any other mode gets _aggregateScopeSamples. For example, with numSamples at 50 and an aggregate of 8, Block yields 50 and an ordinary mode yields 8 under both orderings. Tuning is still locked in Block mode or whenever two-scope mode is off.

I keep all of this inside the class and leave the existing fields and method signatures as they stand. The class is partial, so another part probably touches some of those fields, and renaming something like EditFinished would reach beyond what this cleanup needs. The capture window holds a CaptureRateMonitor in a readonly field, and nothing about how it is created or fed data is affected. The new constants and the helper method are private.

A test should pin the arithmetic at its boundaries: no recomputation at 1999 ms, recomputation at 2000 ms, 12 and 12000 for the example above, no correction at rates of 7, 9.3 and 12, and 50 and 200 for the two scaled cases. It should also cover the count chosen and the lock state for Window, Block and one other mode. The clock is read directly in these methods, so such a test probably has to set the stored tick fields through reflection rather than wait in real time.

@@ -17,6 +17,15 @@
     private ushort _aggregateScopeSamples;
     private readonly AcquisitionContext acquisitionContext;
 
+    // Shortest time, in milliseconds, over which the rates are measured.
+    private const int StatsWindowMs = 2000;
+    // Wait after a restart before tuning, and the pause between two corrections.
+    private const long SettleTicks = 2 * TimeSpan.TicksPerSecond;
+    private const long TuneIntervalTicks = TimeSpan.TicksPerSecond;
+    // The number of samples is left alone while the reading rate is inside this range.
+    private const float MinReadingRate = 7.0f;
+    private const float MaxReadingRate = 12.0f;
+
     private DebugInfoHandler<float, float, int> statsChanged;
 
     /// <summary> Called when new data is received from the device </summary>
@@ -29,8 +38,7 @@
         }
 
         //calculate how many samples were generated since the last event 
-        int sa = (this.Context.SamplingConfig.UseRapidCapture) ? this.Context.MemoryConfig.MaxElements : 1;
-        int currentSampleCount = sa;
+        int currentSampleCount = (this.Context.SamplingConfig.UseRapidCapture) ? this.Context.MemoryConfig.MaxElements : 1;
 
         //update statistics
         RefreshStats(currentSampleCount);
@@ -49,30 +57,35 @@
     /// <summary> Update the stats values </summary>
     void RefreshStats(int currentSampleCount)
     {
-        int sa = System.Environment.TickCount;
+        int currentTick = System.Environment.TickCount;
         // The int subtraction still gives the right elapsed time after Environment.TickCount wraps
         // to negative, as long as the interval is under about 24.8 days.
-        int sb = sa - TickCount;
+        int elapsedMs = currentTick - TickCount;
 
         readingCount++;
         sampleCount += currentSampleCount;
         // Rates are recomputed only after at least 2000 ms have built up. For example, 30 readings
         // and 30000 samples over 2500 ms give a reading rate of 12 per second and a sample rate of
         // 12000 per second.
-        if (sb >= 2000)
-        {
-            float sc = readingCount * 1000.0f / sb;
-            float sd = sampleCount * 1000.0f / sb;
-            // reading rate and sample rate have changed
-            readingRate = sc;
-            sampleRate = sd;
-            // reset counters
-            readingCount = 0;
-            sampleCount = 0;
-            // The window restarts from this reading's tick, so each rate covers only the readings
-            // since the last update.
-            TickCount = sa;
-        }
+        if (elapsedMs < StatsWindowMs)
+        {
+            return;
+        }
+
+        readingRate = RatePerSecond(readingCount, elapsedMs);
+        sampleRate = RatePerSecond(sampleCount, elapsedMs);
+        // reset counters
+        readingCount = 0;
+        sampleCount = 0;
+        // The window restarts from this reading's tick, so each rate covers only the readings
+        // since the last update.
+        TickCount = currentTick;
+    }
+
+    /// <summary> Convert a count gathered over a time in milliseconds to a rate per second </summary>
+    private static float RatePerSecond(float count, int elapsedMs)
+    {
+        return count * 1000.0f / elapsedMs;
     }
 
     /// <summary> Restart the tuning from the current number of samples </summary>
@@ -103,29 +116,27 @@
             return;
         }
 
-        // DateTime ticks are 100 ns, so 20000000 is 2 s and 10000000 is 1 s in the checks below.
         long curTickCount = DateTime.Now.Ticks;
+        long elapsedTicks = curTickCount - lastTick;
 
         // allow time to settle after a restart before tuning
-        if (EditFinished && curTickCount - lastTick < 20000000L)
+        if (EditFinished && elapsedTicks < SettleTicks)
         {
             return;
         }
         EditFinished = false;
 
         //don't correct more often than once a second
-        if (curTickCount - lastTick > 10000000L)
+        if (elapsedTicks > TuneIntervalTicks)
         {
             lastTick = curTickCount;
 
             //adjust the number of samples to keep the reading rate in range
-            if (readingRate < 7.0f)
+            float targetRate = Math.Min(Math.Max(readingRate, MinReadingRate), MaxReadingRate);
+            // Inside the range nothing is scaled, because rounding could then lose a sample.
+            if (readingRate != targetRate)
             {
-                _doubleScopeSamples = (ushort)(_doubleScopeSamples * readingRate / 7.0f);
-            }
-            else if (readingRate > 12.0f)
-            {
-                _doubleScopeSamples = (ushort)(_doubleScopeSamples * readingRate / 12.0f);
+                _doubleScopeSamples = (ushort)(_doubleScopeSamples * readingRate / targetRate);
             }
         }
 
@@ -140,26 +151,26 @@
     /// <summary> Reset accumulated scope settings </summary>
     void ResetDoubleScope(ushort numSamples)
     {
-        bool sa = (this.Context.TriggerConfig.CurrentMode == Velbebex.Common.Dal.TriggerMode.Block);
-        bool sb = (this.Context.TriggerConfig.CurrentMode == Velbebex.Common.Dal.TriggerMode.Window);
+        bool blockMode = (this.Context.TriggerConfig.CurrentMode == Velbebex.Common.Dal.TriggerMode.Block);
+        bool windowMode = (this.Context.TriggerConfig.CurrentMode == Velbebex.Common.Dal.TriggerMode.Window);
 
         // Window mode forces a single sample, which turns off TwoScopeMode and so locks tuning.
         // Modes other than Block and Window use the aggregate sample count.
-        if (sb)
+        if (windowMode)
         {
             _nextScopeSamples = 1;
         }
-        else if (!sa)
+        else if (blockMode)
+        {
+            _nextScopeSamples = numSamples;
+        }
+        else
         {
             _nextScopeSamples = _aggregateScopeSamples;
-        }
-        else
-        {
-            _nextScopeSamples = numSamples;
         }
         // Tuning stays locked in Block mode even when two-scope mode is on. It is unlocked only
         // for two-scope mode in other modes.
-        tuningLocked = !TwoScopeMode || sa;
+        tuningLocked = !TwoScopeMode || blockMode;
         // In single-sample mode the current _doubleScopeSamples value is kept unchanged.
         if (TwoScopeMode)
         {
